Changing the alarm limits of a record that already has alarm settings has no safe path today. Inserting again only adds another row beside the old one, and deleting first and then inserting takes two independent writes, so a failure in between leaves the record with no alarm at all.

We want one operation that swaps a record's alarm settings for new ones completely or not at all. It should report success or failure as the other writes do, and it should also work for a record that has no alarm yet. Existing inserts and deletes must behave exactly as now.

The class can add an alarm row for a record and it can delete a record's rows, but it has nothing for the ordinary case in between, where the record already has limits and they need to change. A caller in that position has to build the change out of Insert and Delete, and neither the first alone nor the two together do it properly.

Insert alone is the wrong tool. It runs InsertQuery and commits, and nothing in it looks at rows already held for the same RecordID. Unless the table itself forbids a second row, which I would have to check in the schema, the record ends up with both the old limits and the new ones. At least one form in the program reads its lower limit from the first alarm row, so it would probably go on showing the old value while the caller has been told true.

Delete followed by Insert gets the right rows when everything works, but each call has its own lock, connection and transaction. Once Delete returns true, the old limits are gone for good. If Insert then fails, it rolls back only its own work and returns false, and the record is left without an alarm. Another writer can also get in between the two calls, because the lock is let go after the first.

That failure needs no broken disk. Insert casts the limits from double to decimal, and the comment beside the cast already says that NaN or an out-of-range value throws OverflowException. Take a record R1 with limits 80 and 20, and a caller who wants to store NaN and 10. Today Delete("R1") commits, Insert throws at the cast and returns false, and R1 has no row left. With a single replacing write, the delete runs, the cast throws, the transaction rolls back, the result is false, and R1 still has 80 and 20.

With good values the difference is just as plain. For R1 at 80 and 20, calling Insert with 90 and 10 probably leaves two rows today. Replace with the same arguments deletes what is there and adds one row with 90 and 10, both made permanent by the same Commit. So the need is really for two statements that share one transaction, and the present methods offer no way to get that.

The shortest route would be a third method with its own copy of the lock, connection, transaction, rollback and logging. Insert already spells that whole frame out around what is really a handful of lines of work, and Delete carries one as well. A third copy would mean three places where commit and rollback must stay in step, so I prefer one private ExecuteWrite that takes the statements to run as an Action on the table adapter. Delete, Insert and Replace then differ only in what they hand to it.

I let the existing body of Delete become the body of ExecuteWrite, since only the call to DeleteQuery is specific to deleting. That call becomes write(adapter), run on the local adapter bound to conn, and tran.Commit() follows it as before. The comment there speaks of the delete running on conn, which is too narrow once the frame is shared, so it has to speak of every statement that write runs.

Another way would be an extra flag on Insert that makes it delete first. I decide against it. Insert already ends in two bool arguments, and a third one beside upValid and downValid would be easy to misplace with no complaint from the compiler. The pickers that store freshly collected data call Insert with six arguments, and they can stay as they are. A separate public name also says at the call site that earlier settings are going to be dropped.

Replace needs the same value handling as Insert: a null limit becomes 0, the limits are cast to decimal, and the flags are written through ToString(). I put that into InsertRow, which both use, so the stored form cannot drift apart between them. It is static and receives the adapter as an argument, which keeps it from reaching the shared read adapter by accident. The stored format does not change.

Where the cast happens matters. If I converted the limits before entering ExecuteWrite, an OverflowException from NaN would escape to the caller instead of being turned into false, and Insert would behave differently from today. So InsertRow is called from inside the action, after the transaction has begun. In Replace it comes after DeleteQuery, which is harmless because the delete is still uncommitted when the cast throws.

A record with no alarm yet needs no special branch. A delete by record ID that matches nothing is not an error in SQLite, so Replace simply goes on to insert the first row. If earlier inserts have left several rows for the same record, the delete should take them all, since it is keyed only by RecordID, and one row remains. I should still look at the text of DeleteQuery to confirm that it has no narrower condition.

For present callers nothing should be noticeable. Delete and Insert keep their signatures and their bool result, and each still performs exactly one statement in its own transaction. The only new thing on the public side is Replace, with the same parameter list as Insert. Its false means that the old settings are still in force, which is a stronger promise than a caller can get from two separate calls, so its summary should say so. The summary of Insert should also warn that it always adds a row.

The header comment has to follow, because it says that each write runs one statement inside its own transaction. With a replacing write that is no longer true: the lock, the connection and the transaction are still one per write, but the statements inside can be two. I also add replacing to its opening list of what the class does, so that the next reader learns that the operation exists.

A test should pin down the rollback first: store 80 and 20 for a record, call Replace with NaN as the upper limit, and expect false with the single old row unchanged. Next, a Replace with 90 and 10 should leave exactly one row holding those values, and the same call on an unknown record should create one. A row of a different record must survive both. For Insert, a null limit should still be stored as 0, and NaN should still give false rather than an exception.

@@ -1,8 +1,8 @@
 /*
- * Reads, deletes and inserts alarm rows keyed by a record ID through a generated table adapter,
- * using one lazily created instance. Reads reuse a single adapter bound to the shared
+ * Reads, deletes, inserts and replaces alarm rows keyed by a record ID through a generated table
+ * adapter, using one lazily created instance. Reads reuse a single adapter bound to the shared
  * SQLiteDatabase.Connection. Each write takes an SQLiteWriteLock on the main connection string,
- * opens its own connection and runs one statement inside its own transaction. Failures are logged
+ * opens its own connection and runs all its statements inside one transaction. Failures are logged
  * and returned as a null table or false, so callers must check the result.
  */
 using System;
@@ -57,6 +57,16 @@
         /// </summary>
         public bool Delete(string RecordID)
         {
+            return ExecuteWrite(writeAdapter => writeAdapter.DeleteQuery(RecordID));
+        }
+
+        /// <summary>
+        /// Runs write with an adapter whose statements all belong to one transaction. Returns true
+        /// once that transaction commits. If write throws, everything it did is rolled back, the
+        /// error is logged and the result is false.
+        /// </summary>
+        private bool ExecuteWrite(Action<AlarmTableAdapter> write)
+        {
             try
             {
                 // The lock covers the whole open, execute and commit sequence. It is released when
@@ -69,11 +79,11 @@
                         SQLiteTransaction tran = conn.BeginTransaction();
                         try
                         {
-                            // This local adapter hides the field, so the delete runs on conn
-                            // inside tran rather than on the shared read connection.
+                            // This local adapter hides the field, so every statement of write runs
+                            // on conn inside tran rather than on the shared read connection.
                             AlarmTableAdapter adapter = new AlarmTableAdapter();
                             adapter.Connection = conn;
-                            adapter.DeleteQuery(RecordID);
+                            write(adapter);
                             tran.Commit();
                             return true;
                         }
@@ -98,52 +108,48 @@
         /// <summary>
         /// A null limit is stored as 0, so the stored number alone cannot tell a missing limit from
         /// a limit of 0. The two flags are written beside the limits as bool.ToString() text, True
-        /// or False.
+        /// or False. Every call adds a row and leaves earlier rows of the record alone. Use Replace
+        /// to change the alarm of a record that already has one.
         /// </summary>
         public bool Insert(double? up, double? down, string unit, string RecordID,bool upValid,bool downValid)
         {
-            try
+            return ExecuteWrite(writeAdapter =>
+                InsertRow(writeAdapter, up, down, unit, RecordID, upValid, downValid));
+        }
+
+        /// <summary>
+        /// Deletes the alarm rows of RecordID and inserts one new row in the same transaction. The
+        /// values are stored as Insert stores them. A record without an alarm simply gets its first
+        /// row. When the result is false, the earlier rows are still in place.
+        /// </summary>
+        public bool Replace(double? up, double? down, string unit, string RecordID, bool upValid, bool downValid)
+        {
+            return ExecuteWrite(writeAdapter =>
             {
-                using (new SQLiteWriteLock(SQLiteDatabase.Instance.ConnectionString))
-                {
-                    using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.Instance.ConnectionString))
-                    {
-                        conn.Open();
-                        SQLiteTransaction tran = conn.BeginTransaction();
-                        try
-                        {
-                            AlarmTableAdapter adapter = new AlarmTableAdapter();
-                            adapter.Connection = conn;
+                writeAdapter.DeleteQuery(RecordID);
+                InsertRow(writeAdapter, up, down, unit, RecordID, upValid, downValid);
+            });
+        }
 
-                            if (up == null)
-                            {
-                                up = 0;
-                            }
-                            if (down == null)
-                            {
-                                down = 0;
-                            }
-                            // The double-to-decimal cast throws OverflowException for NaN or
-                            // out-of-range values. The transaction is then rolled back and the
-                            // method returns false.
-                            adapter.InsertQuery((decimal)up, (decimal)down,
-                                unit, RecordID, upValid.ToString(), downValid.ToString());
-                            tran.Commit();
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            tran.Rollback();
-                            throw ex;
-                        }
-                    }
-                }
+        /// <summary>
+        /// Call this only from within ExecuteWrite, which turns its exceptions into a rollback and
+        /// a false result.
+        /// </summary>
+        private static void InsertRow(AlarmTableAdapter adapter, double? up, double? down, string unit,
+            string RecordID, bool upValid, bool downValid)
+        {
+            if (up == null)
+            {
+                up = 0;
             }
-            catch (Exception ex)
+            if (down == null)
             {
-                LogWrapper.Exception(ex);
-                return false;
+                down = 0;
             }
+            // The double-to-decimal cast throws OverflowException for NaN or out-of-range values.
+            // The transaction is then rolled back and the public method returns false.
+            adapter.InsertQuery((decimal)up, (decimal)down,
+                unit, RecordID, upValid.ToString(), downValid.ToString());
         }
     }
 }
